The list of data entry types on a visualizer attribute can be altered from outside. Whoever supplied the array, or anyone who has read DataEntryTypes, can write to an element and silently change what that attribute instance reports to its next reader. An attribute is a declaration and should keep saying what it was declared with. Make each instance hold its own fixed list: later writes to the array passed in, or to an array it returned, must not show through. The types, their order, and the empty and null cases should read as they do today.

The constructor stores the array it receives as it stands, and the DataEntryTypes getter returns that same field. So one array is shared by up to three parties: the code that built the attribute, the attribute itself, and everyone who has read the property. The comment on the field admits this openly, saying that changing the returned array changes this instance's list. I read that as a description of a defect, because the property has no setter and plainly means to be read-only, yet any element can be replaced through it.

Take an array holding typeof(int) and typeof(string), passed to the constructor with the name "Sample". If the caller then sets element 0 of its array to typeof(long), DataEntryTypes[0] on the attribute now gives typeof(long), although the attribute was constructed with typeof(int). The same happens from the other end: read the property, write typeof(long) into element 0 of the result, read the property again, and the second read gives typeof(long). With the new lines both sequences still give typeof(int), since the write lands in an array the attribute no longer looks at.

The practical exposure is modest, and I should be honest about that. When an attribute is read by reflection the runtime normally builds a fresh instance for each request, so damage stays within the instance that was handed out. But an instance can be kept and passed around, and the main program does loop over DataEntryTypes to learn which entry types a visualizer takes. A reader that sorts or overwrites its result in place would corrupt what the next holder of that instance sees, with nothing pointing back to the culprit.

Both ends need closing. Copying only in the getter leaves the caller's original array wired to the field, and copying only in the constructor leaves the field exposed to every reader. I therefore copy on the way in and on the way out, through one small private helper, CopyTypes, so the two places cannot drift apart in how they treat odd input.

A read-only collection would avoid a copy per read, but it would change the declared type of a public property. Visualizer plug-ins live in separate assemblies, and code already compiled against a Type[] property would stop working. Keeping Type[] and returning a copy leaves the signature alone. The cost is one short array per read. A foreach evaluates the property once, so the existing loop pays for a single copy; only code indexing the property repeatedly would pay more, and lists of this kind are probably only a few types long.

Null needs a deliberate choice. A caller can pass a null array explicitly, and today the constructor accepts it and the property then gives null. Calling Clone or reading Length on it directly would turn that into an exception inside the constructor, which is a different behaviour nobody asked for. CopyTypes returns null for null, so that case reads as before. An attribute given only a name still reports an array of length 0, and null elements inside an array are carried across untouched.

One difference is noticeable: two reads of DataEntryTypes no longer return the same array object. Code comparing the references, or relying on writes to the returned array sticking, would see that. The loop in the main program does neither as far as its header goes, and I consider the second habit the very thing to prevent. The comments on the field, the constructor and the property have to state the new rule, since the present field comment becomes false.

Tests should pin down both directions separately: mutate the supplied array after construction, and mutate a returned array between two reads, each time expecting the original types in their original order. A name-only attribute should give an empty array, and an explicit null array should still give null without throwing.

@@ -12,18 +12,19 @@
     public class VisualizerAttribute : Attribute
     {
         /// <summary>
-        /// Kept as passed in, and the getter hands out the same array, so changing the returned
-        /// array changes this instance's list.
+        /// A private copy of the array passed in. It is never handed out itself, so nothing outside
+        /// this instance can change the list.
         /// </summary>
         private Type[] _dataEntryTypes;
         private string _name;
 
         /// <summary>
-        /// Through params, an attribute given only a name gets an empty type array.
+        /// Through params, an attribute given only a name gets an empty type array. The array is
+        /// copied, so the caller may go on using its own without affecting this instance.
         /// </summary>
         public VisualizerAttribute(string name, params Type[] dataEntryTypes)
         {
-            this._dataEntryTypes = dataEntryTypes;
+            this._dataEntryTypes = CopyTypes(dataEntryTypes);
             this._name = name;
         }
 
@@ -36,11 +37,16 @@
         {
         }
 
+        /// <summary>
+        /// The data entry types in the order they were declared. Every read returns a new array, so
+        /// writing to it leaves this instance as it was; keep the result in a local variable when
+        /// indexing it repeatedly.
+        /// </summary>
         public Type[] DataEntryTypes
         {
             get
             {
-                return this._dataEntryTypes;
+                return CopyTypes(this._dataEntryTypes);
             }
         }
 
@@ -50,6 +56,24 @@
             {
                 return this._name;
             }
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same types in the same order. An empty array gives an
+        /// empty array, and null gives null.
+        /// </summary>
+        private static Type[] CopyTypes(Type[] types)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+
+            Type[] copy = new Type[types.Length];
+
+            Array.Copy(types, copy, types.Length);
+
+            return copy;
         }
 
         public static VisualizerAttribute GetAttribute(Type type)
